An environment class that derives from `InstallerEnvironment` can set any driver's device name to null, an empty string, or a name with a stray space at one end, and nothing objects. The mistake stays hidden until an installer reads the name, far from the class that made it. We want such a name refused as soon as it is assigned, with an error that says which environment class and which device name is at fault and what is wrong with it. This should cover every device name the environment holds. Well-formed names must keep working exactly as they do now.

The five device names, `PKFDeviceName`, `WinTunDeviceName`, `OldWinTunDeviceName`, `TapDeviceName` and `DcoDeviceName`, are plain auto-properties with a public getter and a protected setter. The setter stores whatever it is given. The class is the one place where these names are kept, and the header says that installers read them through the environment interface, so a bad value accepted here is handed on as if it were good.

The protected setters exist so that derived classes can assign these values, and there are at least two such classes in the program, `InAppInstallerEnvironment` and `CliInstallerEnvironment`. Any of them can replace a name after the base constructor has run. That is the point where a slip can enter: a value that comes back null, an empty string, or a name copied with a trailing space. Whether either class replaces a name today still has to be checked, but the gap is in the setter regardless.

The real cost is distance. By the header, `DriverInstaller` runs the tapinstall tool, and a device name most likely ends up among that tool's arguments. A missing or padded name there probably looks like a device that does not exist, or like a tool complaining about its command line. Neither points back to the environment class that assigned the value, which is the only thing that helps whoever has to fix it.

So I put the check in the setters. Each of the five properties gets a backing field, and its setter passes the value through one private method, `CheckDeviceName`, which either returns the name untouched or throws. The alternative is a single validation pass at the end of the base constructor, but that runs before the body of a derived constructor, so it would miss precisely the assignments I care about. Checking in each installer would repeat the same rule in several places and still report the fault late.

The rule is deliberately narrow. A name is refused if it is null, empty or only white space, and it is refused if trimming would shorten it. I do not reject inner spaces, backslashes or other punctuation. A device identifier may legitimately contain some of those, and nothing in these lines says otherwise, so a stricter rule could break a derived class that is right today. I also do not trim silently: that would hide the slip and store something other than what the derived class assigned.

Take a derived class named `InAppInstallerEnvironment` that assigns an empty string to `TapDeviceName`. Under the present lines the property simply holds the empty string and construction succeeds. Under the new ones the assignment throws an `ArgumentException` whose text begins "InAppInstallerEnvironment.TapDeviceName is blank." and goes on to say that a driver cannot be found without its device name. Null takes the same branch and gives the same text, since the remedy is the same for both.

Now take the value "mydriver " with a trailing space, assigned to `DcoDeviceName` in the same class. Today the nine characters are stored as they are, and the space is practically invisible in any later output. With the check, the message reads InAppInstallerEnvironment.DcoDeviceName is "mydriver ", with the value in quotation marks so the space can be seen, followed by the statement that it has white space at one end. Assigning "mydriver" without the space passes both conditions and is stored unchanged, just as it is now.

The class name in the message comes from `GetType().Name`, not from a fixed string. That matters because the code that throws sits in the base class, while the faulty assignment is usually in a derived one. `GetType()` gives the runtime type even while the base constructor is still running, so the text is right in both phases. `ArgumentException` suits a rejected value, and I pass the property name as its parameter name as well, so code that catches it can tell the properties apart without reading the message.

There is a consequence to accept. A bad name for one driver now stops the whole environment from being built, where before only the work on that driver would have suffered. I think that is the right trade: such a name is a programming mistake and not a condition of the user's machine, so it should surface the first time the class is constructed. It also means the names this class sets for itself go through the same check, which is a useful safeguard should someone change one of them later.

For callers the surface stays compatible. The properties keep their names, their type, the public getter and the protected setter, so derived classes still compile and readers see the same strings. The path properties keep their plain setters, because a `DiskLocation` is not a text this rule can judge. I write the exception type with its `System.` prefix, as `System.Environment` already is in this class, so no new import is needed. The header comment describes how the setters work, so it should also mention that the device name setters can refuse a value.

A test should build a small derived class with ordinary settings first, which proves that the built-in names all pass. After that, for each of the five properties, it should assign null, an empty string, a lone space, and a name padded at the front and at the back, and expect an `ArgumentException` whose message contains both the derived class name and the property name. One more case should assign a name with an inner space and read it back unchanged, so that nobody tightens the rule by accident.

@@ -2,7 +2,9 @@
  * Holds the device names and disk locations of the drivers and helper tools the installer uses,
  * all set once in the constructor from the install directory a subclass passes in. Setters are
  * protected, so only this class and its subclasses assign them, while installers read them through
- * the environment interface. Each driver installer takes a device name plus its matching inf and
+ * the environment interface. The device name setters refuse a blank name, or one with white space
+ * at either end, and the error names the environment class, so the mistake shows where it is made.
+ * Each driver installer takes a device name plus its matching inf and
  * sys paths from here. DriverInstaller runs the tapinstall tool and SplitTunnelInstaller runs the
  * split tunnel installer from the paths kept here.
  */
@@ -14,21 +16,45 @@
     {
         public DiskLocation TapInstallPath { get; protected set; }
 
-        public string PKFDeviceName { get; protected set; }
+        private string _pkfDeviceName;
+
+        public string PKFDeviceName
+        {
+            get { return _pkfDeviceName; }
+            protected set { _pkfDeviceName = CheckDeviceName(nameof(PKFDeviceName), value); }
+        }
 
         public DiskLocation PKFInfPath { get; protected set; }
 
         public DiskLocation PKFSysPath { get; protected set; }
         
-        public string WinTunDeviceName { get; protected set; }
+        private string _winTunDeviceName;
+
+        public string WinTunDeviceName
+        {
+            get { return _winTunDeviceName; }
+            protected set { _winTunDeviceName = CheckDeviceName(nameof(WinTunDeviceName), value); }
+        }
 
         public DiskLocation WinTunInfPath { get; protected set; }
 
         public DiskLocation WinTunSysPath { get; protected set; }
         
-        public string OldWinTunDeviceName { get; protected set; }
+        private string _oldWinTunDeviceName;
 
-        public string TapDeviceName { get; protected set; }
+        public string OldWinTunDeviceName
+        {
+            get { return _oldWinTunDeviceName; }
+            protected set { _oldWinTunDeviceName = CheckDeviceName(nameof(OldWinTunDeviceName), value); }
+        }
+
+        private string _tapDeviceName;
+
+        public string TapDeviceName
+        {
+            get { return _tapDeviceName; }
+            protected set { _tapDeviceName = CheckDeviceName(nameof(TapDeviceName), value); }
+        }
 
         public DiskLocation TapInfPath { get; protected set; }
 
@@ -40,7 +66,13 @@
 
         public DiskLocation WyUpdateExePath { get; protected set; }
         
-		public string DcoDeviceName { get; protected set; }
+		private string _dcoDeviceName;
+
+		public string DcoDeviceName
+		{
+			get { return _dcoDeviceName; }
+			protected set { _dcoDeviceName = CheckDeviceName(nameof(DcoDeviceName), value); }
+		}
 
 		public DiskLocation DcoInfPathWin10 { get; protected set; }
 
@@ -101,5 +133,29 @@
             NssmPath = installDir.Combine(System.Environment.Is64BitOperatingSystem ? @"bootstrap\amd64" : @"bootstrap\x86", "nssm.exe");
             XvpndPath = installDir.Combine("brabezad", "brabezad.exe");
         }
+
+        /// <summary>
+        /// Returns the device name unchanged, or throws when no driver could be found by it. The
+        /// message carries the runtime class, because a bad name usually comes from a subclass.
+        /// </summary>
+        private string CheckDeviceName(string propertyName, string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new System.ArgumentException(
+                    $"{GetType().Name}.{propertyName} is blank. A driver cannot be found without its device name.",
+                    propertyName);
+            }
+
+            // The value is quoted in the message, since stray white space is hard to see otherwise.
+            if (deviceName.Trim().Length != deviceName.Length)
+            {
+                throw new System.ArgumentException(
+                    $"{GetType().Name}.{propertyName} is \"{deviceName}\", which has white space at one end or both.",
+                    propertyName);
+            }
+
+            return deviceName;
+        }
     }
 }
